CopySamplesToBatch always replaces. When a sample being added has the same data folder name as one already in the batch, the old folder and its batch row go, and the incoming data takes their place. A user who picks a whole run of folders to top up a batch therefore loses the rows of samples that were already there. Callers need a way to ask for only the samples the batch lacks: those already present stay untouched and are left out of the returned names. Existing calls must go on replacing exactly as they do today.

CopySamplesToBatch does one thing with a name clash: it overwrites. Its summary states the order of work, which is to work out target names, remove existing target folders, remove batch rows whose DataFileName matches, copy, then translate. Nothing in the parameters lets a caller say that a sample already in the batch should be left alone. The dictionary overWrittenSampleIds only tells the caller afterwards which SampleIDs went away, and by then the rows are gone.

That matters because a batch row is more than a pointer to a folder. Removing it probably takes the sample's child rows with it, and with them whatever was set or computed for that sample. Someone who selects ten folders to add the two that are new pays for the other eight. So I want an option on this method, off by default, that narrows the work to samples the batch does not have yet.

I could leave this to the callers and have them filter the paths before calling. That would make each of them repeat the target naming, the batch path lookup and the name comparison, all of which this method already holds at the right moment. Putting the choice here keeps one rule for what counts as a clash. I add it as a further overload with a bool at the end; the existing overload with the ref dictionary forwards false, and so does the short overload that discards the dictionary. Neither signature changes, so present calls compile and behave as before.

The main decision is what "already in the batch" means. A folder on disk alone is not enough: it may be a leftover with no row, and if I skipped it the caller would get no name back and the sample would never reach the table. A row alone is not enough either, because a row whose data folder is missing has nothing worth keeping, and copying the data in is the useful outcome. So I keep a sample only when both the folder and a matching row exist. In the two half-present cases the method goes on as it does today. The consequence is that a leftover folder without a row is still replaced even with the option on, and the summary should say what the test is so nobody reads it as a promise about every folder on disk.

The filtering belongs right after the batch rows are selected and before the loop that clears target folders. Once the clashing names are out of targetName, every later step that runs over that list ignores them: their folders are not moved away, their rows are not matched, and nothing is added to overWrittenSampleIds for them. I need no extra conditions further down, and if every name drops out, the loops simply have nothing to do and the method returns an empty array.

There is one trap. The copy loop pairs soueceFullPath[i] with targetName[i], and its comment relies on both being in the same order. Taking names out of targetName alone breaks that pairing silently. I therefore keep a second list, sourcePath, filled in the same loop as targetName, and remove from both at the same index. Walking from the end to the start means a removal never shifts an index I still have to visit. The copy loop then reads sourcePath[i], and the comment there has to describe the new pairing.

Take a batch that holds A.d with SampleID 3, and a call with run2\A.d and run2\B.d. Under the present code the A.d folder and row 3 are removed, both folders are copied, the result is A.d and B.d, and the dictionary maps a.d to 3. With the option on, A.d is dropped from both lists, row 3 stays, run2\B.d is copied to B.d, the result is just B.d, and the dictionary gains no entry. Had I trimmed only the names, index 0 would have joined run2\A.d to the target B.d, putting the wrong sample's data under that name.

Now take the same batch with row 3 still there but its A.d folder deleted from disk. With the option on, the folder check fails, so A.d is treated as missing: it is copied in, and row 3 is replaced and reported as today. That is the same result as with the option off.

The name comparison should be the same as the one used for replacement, lower-casing both sides, so a row stored as a.D still matches an incoming A.d. Rows with a null DataFileName have to be passed over before their name is read. I put the test in a small private helper beside the method, which keeps the trimming loop readable.

Tests should pin the mixed case above, checking that the contents of B.d come from run2\B.d and not merely that the folder exists, since that is where the index pairing could go wrong. They should also cover all samples already present, a row without a folder, a folder without a row, and names that differ only in case. One more should run the mixed case through the existing overload and confirm that it still replaces and still reports SampleID 3.

@@ -525,17 +525,28 @@
         {
             Dictionary<string, short> unusedOverWrittenSampleIds = null;
 
-            return CopySamplesToBatch(soueceFullPath, batchId, ref unusedOverWrittenSampleIds);
+            return CopySamplesToBatch(soueceFullPath, batchId, ref unusedOverWrittenSampleIds, false);
+        }
+
+        /// <summary>
+        /// Calls the full overload with keepExisting off, so samples already in the batch are
+        /// replaced.
+        /// </summary>
+        public string[] CopySamplesToBatch(string[] soueceFullPath, short batchId, ref Dictionary<string, short> overWrittenSampleIds)
+        {
+            return CopySamplesToBatch(soueceFullPath, batchId, ref overWrittenSampleIds, false);
         }
 
         /// <summary>
         /// Copies sample folders into the batch's data folder. Steps: work out target names, remove
         /// any existing target folders, remove batch rows whose DataFileName matches a target,
         /// copy, then translate. overWrittenSampleIds maps each matched lower-case name to the
-        /// SampleID of the removed row.
-        /// </summary>
-        public string[] CopySamplesToBatch(string[] soueceFullPath, short batchId, ref Dictionary<string, short> overWrittenSampleIds)
-        {
+        /// SampleID of the removed row. With keepExisting true, a sample that has both a folder and
+        /// a row in the batch is left as it is, and its name is not returned.
+        /// </summary>
+        public string[] CopySamplesToBatch(string[] soueceFullPath, short batchId, ref Dictionary<string, short> overWrittenSampleIds, bool keepExisting)
+        {
+            List<string> sourcePath = new List<string>();
             List<string> targetName = new List<string>();
             List<QuantitationDataSet.BatchRow> dataRowWillBeDeleted = new List<QuantitationDataSet.BatchRow>();
 
@@ -544,6 +555,7 @@
 
             foreach (string file in soueceFullPath)
             {
+                sourcePath.Add(file);
                 targetName.Add(CommonUtilities.GetDataFolderNameAddedSuffix(file, false));// Data folder name always keep unchanged.
             }
             if (targetName.Count == 0)
@@ -556,6 +568,20 @@
             QuantitationDataSet.BatchRow[] batchFiles =
                 (QuantitationDataSet.BatchRow[])context.BatchDataSet.Batch.Select(filter);
             
+            // Samples to keep are dropped from both lists at the same index, so each source stays
+            // paired with its target. Going backwards leaves the indexes still to visit unchanged.
+            if (keepExisting)
+            {
+                for (int i = targetName.Count - 1; i >= 0; i--)
+                {
+                    if (IsSampleInBatch(batchFiles, batchPath, targetName[i]))
+                    {
+                        sourcePath.RemoveAt(i);
+                        targetName.RemoveAt(i);
+                    }
+                }
+            }
+
             string targetFolder;
             for (int i = 0; i < targetName.Count; i++)
             {
@@ -607,12 +633,12 @@
                 RemoveSampleAndChildRow(rowToDelete, context.BatchDataSet);
             }
 
-            // targetName was built in the same order as soueceFullPath, so index i pairs each
+            // sourcePath and targetName are filled and trimmed together, so index i pairs each
             // source with its target folder.
             for (int i = 0; i < targetName.Count; i++)
             {
                 targetFolder = Path.Combine(batchPath, targetName[i]);
-                CopyDirectory(soueceFullPath[i], targetFolder);
+                CopyDirectory(sourcePath[i], targetFolder);
 
                 // Translate the data if its acquisition version is old.
                 // ORDER !!!: Content of the directory must be accessible before Check Version and Translate IDB.
@@ -620,6 +646,25 @@
             }
             
             return targetName.ToArray();
+        }
+
+        /// <summary>
+        /// True if the data folder exists under batchPath and one of the given rows has it as its
+        /// DataFileName, compared case-insensitively. A folder without a row, or a row without a
+        /// folder, does not count.
+        /// </summary>
+        private static bool IsSampleInBatch(QuantitationDataSet.BatchRow[] batchFiles, string batchPath, string name)
+        {
+            if (!Directory.Exists(Path.Combine(batchPath, name)))
+                return false;
+
+            foreach (QuantitationDataSet.BatchRow row in batchFiles)
+            {
+                if (!row.IsDataFileNameNull() && row.DataFileName.ToLower() == name.ToLower())
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
